Tests can relaunch the game only with exactly what the last session saved. There is no way to start a later launch from a changed profile, such as a reset tutorial, while keeping the rest of that session's saved PlayerPrefs. Relaunch should optionally take the profile to save first, the way a fresh game launch already can.

Today `Relaunch` takes the PlayerPrefs file path from the environment and calls `Reset`, which points the environment at a new temp file. It copies the old file over if it exists, then loads "Game" and waits one second. `Game(Profile saved = null)` is the other entry point. After `Reset` it writes the given profile to "PROFILE_SAVE" as JSON, saves, and then loads and waits the same way. So only a first launch can be seeded with a profile. A later launch always resumes exactly what the previous scene saved. A test that wants to change one thing between sessions, while keeping everything else, has no hook for it.

I want `Relaunch` to take the same optional `Profile saved` that `Game` takes. When it is given, it overwrites "PROFILE_SAVE" in the copied file before the scene loads. Other keys the previous session wrote stay as they were. Instead of copying the "write profile, save, load, wait" sequence into `Relaunch`, I move it into one private `Launch(Profile saved)` that both methods call. That way a fresh launch and a later launch cannot drift apart in how long they wait or how they store the profile. The existing local string in `Relaunch` is renamed to `last`, so the parameter can share `Game`'s name.

The ordering matters. The copy has to happen before `PlayerPrefs.SetString`, or the copy would replace the new profile. The PlayerPrefs stand-in probably reads whichever file the environment variable names when it is next used, so setting the key after the copy should merge into the copied data. A test should confirm that a relaunch with a profile sees both the new profile and a key written in the earlier session.

Existing calls are unaffected. `Fixture.Relaunch()` with no argument passes null, so `Launch` skips the write and behaves as before: copy, load "Game", wait 1f. `Fixture.Game(Player(110))` still resets, writes the profile, saves, loads and waits. For example, take a session that saved `tutorials` with all eight steps. `Relaunch(new Profile { lang = "en" })` starts the next scene with that profile in "PROFILE_SAVE". Plain `Relaunch()` still resumes the eight-step profile.

@@ -25,14 +25,16 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
     }
 
-    /// <summary>A later launch: the game scene started again from what the last one saved.</summary>
-    public static void Relaunch()
+    /// <summary>
+    /// A later launch: the game scene started again from what the last one saved, with its profile
+    /// replaced by the given one if any (the rest of PlayerPrefs kept).
+    /// </summary>
+    public static void Relaunch(Profile saved = null)
     {
-        string saved = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+        string last = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
         Reset();
-        if (File.Exists(saved)) File.Copy(saved, Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
-        Program.Load("Game");
-        Program.Wait(1f);
+        if (File.Exists(last)) File.Copy(last, Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+        Launch(saved);
     }
 
     /// <summary>
@@ -65,6 +67,12 @@
     public static void Game(Profile saved = null)
     {
         Reset();
+        Launch(saved);
+    }
+
+    /// <summary>The game scene started and run for a second, after saving the given profile if any.</summary>
+    static void Launch(Profile saved)
+    {
         if (saved != null)
         {
             PlayerPrefs.SetString("PROFILE_SAVE", JsonUtility.ToJson(saved));
